When a label agenda item is rebuilt from stored events and the input is rejected, the ArgumentException does not say what was wrong. A wrong event count, input type, value type or key code all fail without a message of their own. A describer of the wrong kind is reported without the type it actually had. Please make each rejection state which check failed, what was expected and what was found, and give the event's index for a wrong code. What is accepted, and the exception type, must stay as they are. The label text must not appear in the messages.

The overload of CreateAsync that takes events runs four checks in one chain: the count must be one, CdInputType must convert to Label, CdValueType to Text and CdVarKey to Value. Each Evaluate call receives only a boolean, so the library has nothing with which to tell the four failures apart. Someone reading the ArgumentException learns that eventObjects was refused, but not for which reason. These events come from stored data, so the person investigating usually needs exactly the detail that is missing.

The constructor is better but incomplete. Its two checks carry messages saying that the describer must be a 'Label' type and its value a 'Text' type, yet neither message says which type arrived. I keep both sentences as they are and append the actual InputType or ValueType. Anyone who searches logs for the existing wording still finds it. The builder is created from a label describer that passes itself, and from the two state builders, which pass an item's describer. None of those calls has to change, because the signatures stay and only the failure text grows.

I stay with Evaluate and its message argument, since the constructor already uses that form and it keeps ArgumentException as the failure type. Writing to a logger would need a dependency that this class does not take, and the exception already reaches the caller, who can log it with more context. For the events I keep the validator in a local, eventsCheck, and call Evaluate on it once per condition. All four failures therefore still concern eventObjects, as they do today.

The order of evaluation needs care. In the present chain, the arguments of each Evaluate are computed only after the previous check has passed, so Single never runs on an empty or longer sequence, and CdVarKey is not converted when the input type is already wrong. Converting all three codes up front would be tidier, but if AsValvaRexValue throws on an unknown code, which I would have to check, a different failure could surface first. So I convert each code directly before its own check. I also fetch the event once after the count check and reuse it, because the messages and the final construction all need it.

The three code checks share one sentence shape, so a small private helper, DescribeWrongCode, builds it from the event, the name of the code, the expected value and the actual value. It includes PrIndex, because the index is what leads a reader back to the item in the document. It leaves out TxValue on purpose: that is document content and does not help to explain a wrong code.

The messages show the converted values rather than the raw stored codes. The check library probably treats the description as a format template, so a raw code containing a brace could break the message itself, whereas an enum name cannot. The cost is that an unrecognised code appears as whatever AsValvaRexValue makes of it. The messages are also built when the checks pass, which means a few short strings per rebuilt item, and I accept that for a readable chain of checks.

Take a sequence of three events. Today the first check evaluates 3 == 1 and fails with no description. With the change it fails at the same point, and the description reads "Wrong number of events. Must be exactly 1, but was 3." An empty sequence gives the same sentence ending in 0. Now take one event with PrIndex 4, correct input and value types, and a key code that is not Value. Today it fails at the fourth check, again without a description. Afterwards the text begins "Wrong key code in the event at index 4. Must be 'Value'" and ends with the key that was found.

A test should pin down one failure per check: counts of zero and two, then each wrong code in turn, asserting ArgumentException and that the message contains the expected and actual values. One case with both a wrong input type and a wrong key should report the input type, which fixes the order. Another should give a rejected event a recognisable TxValue and assert that it is absent from the message. A valid event must still yield an item with its index, fixed flag and text.

@@ -2,7 +2,8 @@
  * Produces label agenda items for a describer with Label input and Text value type. The
  * constructor checks and keeps the describer. CreateAsync either makes an empty item at an index
  * or rebuilds one from a single stored event, which must also carry the Value key code. The
- * event's text becomes the label value.
+ * event's text becomes the label value. A describer or event of the wrong kind is rejected with a
+ * message that names the type or code that was found.
  */
 using Conditions;
 using System;
@@ -32,10 +33,22 @@
                 .IsNotNull();
             // The first false check throws ArgumentException with its message.
             Condition.WithExceptionOnFailure<ArgumentException>().Requires(variableDescriber, nameof(variableDescriber))
-                .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Label, @"Wrong variable describer. Must be a 'Label' type.")
-                .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Text, @"Wrong variable describer value. Must be a 'Text' type.");
+                .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Label,
+                    $@"Wrong variable describer. Must be a 'Label' type. Actual type: '{variableDescriber.InputType}'.")
+                .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Text,
+                    $@"Wrong variable describer value. Must be a 'Text' type. Actual type: '{variableDescriber.ValueType}'.");
 
             _VariableDescriber = variableDescriber;
+        }
+
+
+        /// <summary>
+        /// Tells which code of the event is wrong, with the event's index and both values. The
+        /// event's text is left out, because it is document content.
+        /// </summary>
+        private static string DescribeWrongCode(IEventObject eventObject, string codeName, object expected, object actual)
+        {
+            return $@"Wrong {codeName} in the event at index {eventObject.PrIndex}. Must be '{expected}', but was '{actual}'.";
         }
 
 
@@ -53,19 +66,32 @@
             // Null is rejected here first, so the Count call below never runs on null.
             Condition.Requires(eventObjects, nameof(eventObjects))
                 .IsNotNull();
-            // Each Evaluate argument is computed only after the previous check passed, so Single
-            // is reached only when the count is one. Besides the two type codes, the key code must
-            // be Value, and an event with any other key throws ArgumentException.
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(eventObjects, nameof(eventObjects))
-                .Evaluate(eventObjects.Count() == 1)
-                .Evaluate(eventObjects.Single().CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.Label)
-                .Evaluate(eventObjects.Single().CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text)
-                .Evaluate(eventObjects.Single().CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value);
+            // Every failed check below throws ArgumentException with its message.
+            var eventsCheck = Condition.WithExceptionOnFailure<ArgumentException>().Requires(eventObjects, nameof(eventObjects));
+
+            int eventCount = eventObjects.Count();
+            eventsCheck.Evaluate(eventCount == 1, $@"Wrong number of events. Must be exactly 1, but was {eventCount}.");
+
+            // Single is reached only when the count is one. Each code is converted only after the
+            // previous check passed, so the first wrong code is the one that is reported.
+            IEventObject eventObject = eventObjects.Single();
+
+            var inputType = eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>();
+            eventsCheck.Evaluate(inputType == ModelVariable.InputTypes.Label,
+                DescribeWrongCode(eventObject, @"input type", ModelVariable.InputTypes.Label, inputType));
+
+            var valueType = eventObject.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>();
+            eventsCheck.Evaluate(valueType == ModelVariable.ValueTypes.Text,
+                DescribeWrongCode(eventObject, @"value type", ModelVariable.ValueTypes.Text, valueType));
+
+            var keyType = eventObject.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>();
+            eventsCheck.Evaluate(keyType == ModelVariable.KeyTypes.Value,
+                DescribeWrongCode(eventObject, @"key code", ModelVariable.KeyTypes.Value, keyType));
 
 
             // The index, the fixed flag and TxValue all come from the single event. TxValue is
             // wrapped as it is.
-            return Task.FromResult((IAgendaItem)new LabelAgendaItem(_VariableDescriber, eventObjects.Single().PrIndex, eventObjects.Single().IsFixedValue, new LabelAgendaItemValue(eventObjects.Single().TxValue)));
+            return Task.FromResult((IAgendaItem)new LabelAgendaItem(_VariableDescriber, eventObject.PrIndex, eventObject.IsFixedValue, new LabelAgendaItemValue(eventObject.TxValue)));
         }
     }
 }
